The "Построения" cell is typed by hand, yet it is read so strictly that a stray space breaks a row. Two adjacent spaces, a space at either end, or a lone "P" token fail the row before its drawing command runs, so the report shows a typing slip instead of a command result. Area, road and GNB tables should all read the cell by one set of rules: extra spaces ignored, a lone "P" passed on. A spaces-only cell, or a point token without a name, must still fail its row, with a message saying why.

The three handlers each turn the "Построения" cell into an argument string with their own copy of the same loop. The cell is split on a single space, each token is tested by its first two characters, point tokens are resolved through Test.getPositionFromPoint, and everything else is copied. The copies differ only in their comments, so any weakness in how the cell is read exists three times over.

The weakness is the test itself. It reads str[i][0] and then str[i][1] without knowing that those characters exist. Split(' ') yields an empty string between two adjacent spaces, and also for a space at the start or end of the cell. Indexing an empty string throws, and so does asking for the second character of the one-letter token "P".

That exception arises after Test.GetIds has been called but before the command is run. It ends up in testSet.falseTestRun like any other failure. The row then counts against the drawing command although the command never had a chance to do anything, and an index error says nothing about a space in a table cell.

Take a cell holding "PT_A1  r=5" with two spaces, and suppose the point A1 sits at 1,2,0. Today the split gives "PT_A1", an empty token and "r=5". The first becomes "pt=1,2,0", the second throws on str[i][0], and the command is never executed. With the new reading, the empty token does not exist and the result is " pt=1,2,0 r=5", exactly what the same cell with one space gives today.

A second example is the cell "r=5 P". At present "r=5" is copied, then "P" passes the first comparison and fails on the missing second character. Since "P" does not start with "PT", it is not a point token at all, and the existing rule for other tokens is to copy them unchanged. The new result is therefore " r=5 P".

I could patch the loop in place with a length check in each handler, but that leaves three copies that have to be kept in agreement by hand. The rules belong to the table format, not to areas, roads or GNB objects. So I put them in one private method, buildConstruction, which takes the cell text and returns the argument string, and each handler calls it where its loop stands now.

I stop there and do not merge the handlers themselves into one driver. The area test makes an additional "opt=Т" call before the real one, and the GNB test has work of its own following handleCheckFull. Folding those differences into callbacks would make each scenario harder to read for little gain. Reading a cell is the part that is truly identical.

Splitting with StringSplitOptions.RemoveEmptyEntries opens one trap. A cell made only of spaces has a non-zero length, and today it fails on its first empty token. With empty tokens discarded, it would produce an empty argument string, and the command would run with nothing to draw, perhaps waiting for input or leaving the row looking healthier than it is. I do not want tolerance for spacing to weaken a check, so buildConstruction throws an ArgumentException when no tokens remain, and the row still fails.

Point tokens without a name deserve the same care. For "PT", the present code calls Remove(0, 3) on a two-character string, which throws an argument error that does not quote the token. For "PT_", the removal succeeds and an empty name goes to the lookup, whose response I would have to check; probably it fails as well. Neither can be a meaningful point reference, so both now fail with a message that includes the token. This is a deliberate tightening for "PT_".

What counts as a point token stays as it is: an uppercase "PT" at the start, compared ordinally, with the name beginning after three characters. Lowercase "pt=1,2,0" typed directly in a cell is still copied. I express the offset as the length of the mark plus one separator character, so the number three no longer stands unexplained next to a two-character comparison. The separator itself is not verified, because today any character is accepted there, and insisting on an underscore could reject existing tables.

I also keep the coordinate text as it is. Each coordinate goes through ToString and has any comma replaced by a dot, so 12,5 under a comma culture still becomes "12.5". An invariant culture would be tidier, but the present conversion already does what the command line needs, and changing it has nothing to do with reading spaces. The leading space of the result also stays, since the string is passed straight to TestExecuteCommand and printed after the " -- " mark.

Only the space character separates tokens, as before. I considered splitting on tabs and line breaks too, but a token that contains one is currently passed to the command verbatim, and I cannot assume the command treats it like a space. Leaving that alone means a row whose tokens are well formed gets the same argument string as now, which matters because its sample was presumably made with it.

The order of work in a row does not move. The id list is still taken first, then the string is built, then it is shown and the command runs. Because the helpers throw rather than report for themselves, a bad cell takes the same route to falseTestRun as a failing command, and no handler needs a new branch. The descriptions at the top should mention where the cell is read and what the constants now include, as the class summary would otherwise be incomplete.

To pin this down, I would put a few pairs of rows in a table: one cell with single spaces and the same cell with doubled, leading and trailing spaces, which must give identical argument strings. Beside them belong a row with a lone "P", whose notification should show it passed through, a row of spaces only, and rows with "PT" and "PT_". The last three must be reported as failures with the new messages, and the rows after them must still run. It is worth having such a pair in each of the area, road and GNB tables, since all three now depend on one reading of the cell.

@@ -1,6 +1,7 @@
 /*
  * Runs table-driven checks of PPR drawing commands. Each handler reads rows through Common, turns
- * a row's "Построения" tokens into an argument string, runs the row's "Команда" with
+ * a row's "Построения" cell into an argument string with the shared buildConstruction, runs the
+ * row's "Команда" with
  * McContext.TestExecuteCommand, and passes the row and a pre-run id list to handleCheckFull. Each
  * row has its own try block, so an exception goes to falseTestRun and the loop continues;
  * testCheck runs once after the last row. The handlers share the testSet field, which is replaced
@@ -35,8 +36,9 @@
 namespace SPDSTests
 {
     /// <summary>
-    /// The only instance state is testSet; everything else is constant command names and key
-    /// strings.
+    /// The only instance state is testSet. The constants are command names, key strings and the
+    /// marks of a point token; the static helpers at the end of the class read a "Построения"
+    /// cell for all handlers.
     /// </summary>
     class PPR
     {
@@ -66,6 +68,10 @@
         private const string ENT = "{ENTER}";
         private const string LEFT = "{Left}";
         private const string ESC = "{ESC}";
+
+        //метка точки в ячейке "Построения" и ключ точки в аргументах команды
+        private const string pointMark = "PT";
+        private const string pointKey = "pt=";
 
         /// <summary>
         /// Created anew by each row-driven handler before showRow, handleCheckFull, falseTestRun or
@@ -123,36 +129,10 @@
                         // Taken before the command runs, so handleCheckFull receives the ids that
                         // existed beforehand.
                         var NoProd = Test.GetIds();
-                        string str1;
                         string nameCommand = p.Value["Команда"];
-                        string nameConstr = "";
-                        Point3d point;
-                        // Split on single spaces: an empty token, as two adjacent spaces produce,
-                        // or the one-letter token "P" fails on the character index and sends the
-                        // row to the catch.
-                        string[] str = p.Value["Построения"].Split(' ');
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            // A token starting with uppercase "PT" names a point: its first three
-                            // characters are dropped and the rest is resolved by
-                            // Test.getPositionFromPoint, so "PT_A1" looks up "A1". Any other token
-                            // is copied unchanged.
-                            if (str[i][0] == 'P' && str[i][1] == 'T')
-                            {
-                                point = Test.getPositionFromPoint(str[i].Remove(0, 3));
-                                // Coordinates come from ToString in the current culture, then any
-                                // comma becomes a dot, so X=12,5 Y=3 Z=0 under a comma culture
-                                // gives "pt=12.5,3,0".
-                                str1 = "pt=" + point.X.ToString().Replace(',', '.') + "," + point.Y.ToString().Replace(',', '.') + "," + point.Z.ToString().Replace(',', '.');
-                                // Every token is preceded by a space, so the result starts with
-                                // one: a point at 1,2,0 followed by "r=5" yields " pt=1,2,0 r=5".
-                                nameConstr = nameConstr + " " + str1;
-                            }
-                            else
-                            {
-                                nameConstr = nameConstr + " " + str[i];
-                            }
-                        }
+                        // A cell that cannot be read throws here, before the command runs, and
+                        // sends the row to the catch.
+                        string nameConstr = buildConstruction(p.Value["Построения"]);
                         McContext.ShowNotification(nameCommand + " -- " + nameConstr);
                         // The command runs twice, first with only "opt=Т" and then with the built
                         // arguments, and handleCheckFull is called only after both.
@@ -226,26 +206,8 @@
                     if (p.Value["Построения"].Length != 0 && p.Value["Команда"].Length != 0)
                     {
                         var NoProd = Test.GetIds();
-                        string str1;
                         string nameCommand = p.Value["Команда"];
-                        string nameConstr = "";
-                        Point3d point;
-                        // Same token rules: an empty token fails on the index, and "PT" tokens
-                        // become "pt=x,y,z" with dots as decimal separators.
-                        string[] str = p.Value["Построения"].Split(' ');
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            if (str[i][0] == 'P' && str[i][1] == 'T')
-                            {
-                                point = Test.getPositionFromPoint(str[i].Remove(0, 3));
-                                str1 = "pt=" + point.X.ToString().Replace(',', '.') + "," + point.Y.ToString().Replace(',', '.') + "," + point.Z.ToString().Replace(',', '.');
-                                nameConstr = nameConstr + " " + str1;
-                            }
-                            else
-                            {
-                                nameConstr = nameConstr + " " + str[i];
-                            }
-                        }
+                        string nameConstr = buildConstruction(p.Value["Построения"]);
                         McContext.ShowNotification(nameCommand + " -- " + nameConstr);
                         // A single run with the built arguments; no option call comes before it.
                         McContext.TestExecuteCommand(nameCommand, nameConstr);
@@ -287,24 +249,8 @@
                     if (p.Value["Построения"].Length != 0 && p.Value["Команда"].Length != 0)
                     {
                         var NoProd = Test.GetIds();
-                        string str1;
                         string nameCommand = p.Value["Команда"];
-                        string nameConstr = "";
-                        Point3d point;
-                        string[] str = p.Value["Построения"].Split(' ');
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            if (str[i][0] == 'P' && str[i][1] == 'T')
-                            {
-                                point = Test.getPositionFromPoint(str[i].Remove(0, 3));
-                                str1 = "pt=" + point.X.ToString().Replace(',', '.') + "," + point.Y.ToString().Replace(',', '.') + "," + point.Z.ToString().Replace(',', '.');
-                                nameConstr = nameConstr + " " + str1;
-                            }
-                            else
-                            {
-                                nameConstr = nameConstr + " " + str[i];
-                            }
-                        }
+                        string nameConstr = buildConstruction(p.Value["Построения"]);
                         McContext.ShowNotification(nameCommand + " -- " + nameConstr);
                         McContext.TestExecuteCommand(nameCommand, nameConstr);
                         // The parent handles are appended only after this check, so they are not
@@ -330,5 +276,59 @@
             // Runs after every GNB row.
             testSet.testCheck();
         }
+
+        /// <summary>
+        /// Собирает строку аргументов команды из ячейки "Построения"
+        /// </summary>
+        private static string buildConstruction(string cell)
+        {
+            // Repeated spaces and spaces at either end of the cell produce no tokens.
+            string[] tokens = cell.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without this check a cell of spaces would run the command with no arguments.
+            if (tokens.Length == 0)
+            {
+                throw new ArgumentException("Ячейка \"Построения\" не содержит ни одного построения");
+            }
+            string nameConstr = "";
+            foreach (string token in tokens)
+            {
+                // Every token is preceded by a space, so the result starts with one: a point at
+                // 1,2,0 followed by "r=5" yields " pt=1,2,0 r=5".
+                nameConstr = nameConstr + " " + buildArgument(token);
+            }
+            return nameConstr;
+        }
+
+        /// <summary>
+        /// Переводит одно построение в аргумент команды
+        /// </summary>
+        private static string buildArgument(string token)
+        {
+            // Only tokens starting with uppercase "PT" name a point; any other token, a lone "P"
+            // included, is copied unchanged.
+            if (!token.StartsWith(pointMark, StringComparison.Ordinal))
+            {
+                return token;
+            }
+            // The name follows the mark and one separator character, so "PT_A1" looks up "A1".
+            int nameStart = pointMark.Length + 1;
+            if (token.Length <= nameStart)
+            {
+                throw new ArgumentException("Не указано имя точки в построении \"" + token + "\"");
+            }
+            return formatPoint(Test.getPositionFromPoint(token.Remove(0, nameStart)));
+        }
+
+        /// <summary>
+        /// Записывает точку в виде "pt=x,y,z"
+        /// </summary>
+        private static string formatPoint(Point3d point)
+        {
+            // Coordinates come from ToString in the current culture, then any comma becomes a dot,
+            // so X=12,5 Y=3 Z=0 under a comma culture gives "pt=12.5,3,0".
+            return pointKey + point.X.ToString().Replace(',', '.')
+                + "," + point.Y.ToString().Replace(',', '.')
+                + "," + point.Z.ToString().Replace(',', '.');
+        }
     }
 }
